The fail test claims the second chance is offered once per round, but it only shows that a second failure in the same round offers none. Nothing checks that a restart starts a fresh round in which failing offers the second chance again, with the knife restored. Without that case, a bug that leaves the second chance spent for the rest of the session would pass unnoticed.

The fail test in RoundTests stops the global rotator, throws once, waits 0.3 s, reads the knife counter and throws again, so the second knife meets the first. It then checks the game-over and second-chance windows. It taps SecondChanceButton and sees the counter restored to the value read between the two throws. A second failure shows GameOverWindow without SecondChanceWindow. The test ends by tapping RestartButton and checking that the level is rebuilt from its saved settings. That covers "once" but not "per round". After the restart no further failure is attempted, so the test never shows that the allowance comes back.

The failing sequence is seven lines: wait for ReadyToThrow, set rotate to false, throw, wait, read the counter, throw and wait again. The new case needs the same sequence after the restart. Copying those seven lines would duplicate the trickiest part of the test. I move them into one instance method on RoundTests that returns the counter text read between the throws. The original block becomes a single call, and its comment about stopped rotation moves onto the method. I make it an instance method rather than static because I have not checked whether Tap, Wait, Text and ReadyToThrow are static members of GameTest. An instance method can call them either way.

After the restart the method runs again on the new tower. It reads Tower.Instance afresh, so it stops the rebuilt rotator rather than the old one. It waits for ReadyToThrow first, so a ring that is still settling after the 2 s wait is handled. The new checks mirror the first round: GameOverWindow and SecondChanceWindow are shown, then a tap on SecondChanceButton logs the rewarded video again. Both windows close and the counter returns to the value read before the failed throw. Checking the counter, not just the window, pins down that the knife is actually given back in the new round, not only that the offer appears.

Take a ring with, say, 6 lives in each round. Today the test fails round one with the counter at 5 before the second throw, restores it to 5, fails again and restarts, and there it stops. With the new lines, round two again reads 5 before its failing throw. It shows the second-chance window and reads 5 after the rewarded video. If the game kept the allowance spent across a restart, SecondChanceWindow would be hidden and the new assertion would fail.

No existing check is removed or loosened. The first round still compares against the counter captured between its throws, now returned by the method. The Printed log only grows, so asserting that it contains "[ad] rewarded video shown" after the second tap is weaker than I want. I also assert that SecondChanceWindow disappears, and that only happens through the button. The test name still fits, since "once per round" is now tested in both directions.

@@ -148,14 +148,7 @@
     public void AKnifeMeetingAStuckKnifeFailsAndTheSecondChanceGivesOneKnifeOncePerRound()
     {
         PlayLevel();
-        WaitFor(ReadyToThrow);
-        // With rotation stopped, the second knife flies into the first and fails the round.
-        Tower.Instance.globalRotator.rotate = false;
-        Tap("ThrowArea");
-        Wait(0.3f);
-        string knives = Text("KnifeCounter");
-        Tap("ThrowArea");
-        Wait(0.3f);
+        string knives = FailByStackingKnives();
         Assert.Contains("[sound] knifeHit", Printed);
         // The lose clip plays at half volume; the second-chance window and its video marker
         // appear, and gameStarted is false.
@@ -184,6 +177,33 @@
         Assert.True(Shown("GameWindow"));
         Assert.False(Shown("GameOverWindow"));
         Assert.True(Tower.Instance.currentSettings.IsSettingsLoaded());
+
+        // A restart begins a new round, so failing again offers the second chance again and it
+        // gives back the knife spent on the failed throw.
+        knives = FailByStackingKnives();
+        Assert.True(Shown("GameOverWindow"));
+        Assert.True(Shown("SecondChanceWindow"));
+        Tap("SecondChanceButton");
+        Assert.Contains("[ad] rewarded video shown", Printed);
+        Assert.False(Shown("SecondChanceWindow"));
+        Assert.False(Shown("GameOverWindow"));
+        Assert.Equal(knives, Text("KnifeCounter"));
+    }
+
+    /// <summary>
+    /// With rotation stopped, the second knife flies into the first and fails the round. Returns
+    /// the knife counter read between the two throws.
+    /// </summary>
+    string FailByStackingKnives()
+    {
+        WaitFor(ReadyToThrow);
+        Tower.Instance.globalRotator.rotate = false;
+        Tap("ThrowArea");
+        Wait(0.3f);
+        string knives = Text("KnifeCounter");
+        Tap("ThrowArea");
+        Wait(0.3f);
+        return knives;
     }
 
     [Fact]
